The snapshot resolution dialog should open in a usable state for every display, limit and visual.

- With a maximum below 300 and no entry matching the display, it fails with an exception. It should preselect the offered resolution closest to 300.
- For a visual that draws nothing, it shows a meaningless negative pixel size instead of 0 x 0.
- A display scale that works out just short of a whole DPI is cut down to the DPI below, so the screen entry can be missed. The nearest whole DPI should count.

A limit that leaves no resolution at all may keep failing as today. Sizes shown for visuals with content must not change.

Three values decide what the user sees when this dialog opens: the display's DPI, the preselected entry and the pixel size text. Each of them has an input for which the present code goes wrong, and all three are settled while the constructor runs, so I treat them as one problem about the opening state.

The most serious one is the preselection. When no entry was marked as the screen's, the constructor takes First over the entries whose Dpi equals 300. That call throws InvalidOperationException when nothing matches, and the comment above it already names the case: a maxDpi below 300 with no screen match. A caller who asks for a modest limit on an ordinary scaled display therefore gets an exception out of the constructor, not a shorter list.

Take a limit of 200 on a display that is 120 by 96, and suppose the list holds 96, 150 and 200. No entry can match both axes, so the fallback runs, looks for 300, finds none and throws. What I want is 200: the user evidently should have the best quality the limit permits, since the usual default is higher still.

I express that as the entry with the smallest distance to 300. In the example the distances are 204, 150 and 100, so 200 wins. When 300 is offered its distance is 0 and it wins as before, so the existing default stays. The obvious alternative is FirstOrDefault followed by the last entry, but that gives a sensible answer only if the list is in ascending order, and it says nothing about why that entry is a good default. Measuring distance from 300 needs no assumption about order.

Another option would be to put 300 into the list regardless of the limit. That would defeat the purpose of maxDpi, so I rule it out. For the same reason I do not invent an entry when the limit excludes everything: with an empty list, First still throws InvalidOperationException. There is no resolution to select in that situation, and the selection has to exist because the size text reads its Dpi. The comment should say that this is now the only case in which the fallback fails.

The second weakness is the size text for a visual without content. GetDescendantBounds returns Rect.Empty for such a visual, and the Width and Height of Rect.Empty are negative infinity. Dividing by 96.0 and multiplying by the DPI leaves negative infinity, and the cast to int then has no meaningful result; in practice it usually comes out as the smallest int, so the dialog reads "-2147483648 x -2147483648". A visual that draws nothing has no extent, and "0 x 0" is the truthful text.

I prefer to settle this where the bounds are obtained and not inside UpdateResolutionInfo. That method computes a size for whichever entry is selected, while emptiness is a property of the visual that is known once in the constructor. If the stored size is already clean, the method stays a plain multiplication.

That leads to the fields. Today the class keeps the whole Rect and also two int fields, _pixelsPerDpiX and _pixelsPerDpiY, which hold the inches cut to whole numbers. UpdateResolutionInfo goes back to the Rect because it needs the unrounded inches. The empty case would spoil those two int values as well. It is simpler to keep just two doubles, the width and height in inches, set to 0 when the bounds are empty. One clean pair then replaces three fields, and nothing can later pick up the truncated ones by mistake.

Ordinary sizes must not shift, so I keep the order of arithmetic: divide by 96.0, multiply by the DPI, cast to int. A bound of 960 by 480 gives 10 and 5 inches, and at 300 the text is "3000 x 1500" under the present lines and under the new ones. I leave the final cast alone deliberately. Rounding there would alter the text for fractional bounds, and whatever renders the snapshot probably derives its own pixel size, so a changed rule here could make the two disagree.

The third weakness is the DPI itself. The scale factors M11 and M22 are multiplied by 96.0 and cast to int, which always cuts downwards. The factor is a double, so a product can fall slightly short of the number it stands for. A factor of 1.1458 gives 109.9968, which becomes 109 today; rounding gives 110. Since the screen entry needs a match on both axes, a loss of one is enough to miss it and to fall through to the default. Factors such as 1.25, which gives exactly 120, are unaffected.

Accepting a tolerance when comparing entries with the display would also work, but it spreads the imprecision into the matching rule and could mark an entry that is really a neighbour. Rounding once at the conversion keeps the match exact. Both axes need the same conversion, so it belongs in one small helper, with the explanation beside it. The fallback to 96 without a presentation source stays as it is.

Several comments have to follow. The header says that otherwise 300 is chosen, which will be incomplete, and it should mention the closest entry and the size of an empty visual. The remark about First throwing below 300 becomes false. The note that the bounds are kept for UpdateResolutionInfo also no longer holds once only the inches are stored. The public members keep their names and types, so bindings and callers probably need no attention.

Tests should pin down the opening state. With a limit of 200 and no screen match, the constructor should succeed and select the highest entry offered; with 300 in the list and no match, it should still select 300. A bare DrawingVisual, which has no content and no presentation source, should read "0 x 0" for every entry, and one with a 960 by 480 rectangle drawn without a pen should read "3000 x 1500" at 300. The rounding is harder to reach, because it needs a presentation source with an awkward scale; checking that arithmetic by hand is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Offers a list of export resolutions for a snapshot of a visual, built from the
  * ExportResolutionValues enum names up to maxDpi. The entry that matches the display's DPI on both
- * axes is marked and preselected; otherwise 300 is chosen. Each selection recomputes
- * ResolutionInfo as the pixel size the visual's bounds would have at that resolution.
+ * axes is marked and preselected; otherwise 300 is chosen, or the offered entry closest to it if
+ * maxDpi leaves 300 out. Each selection recomputes ResolutionInfo as the pixel size the visual's
+ * bounds would have at that resolution; a visual without content counts as 0 by 0.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,26 +20,32 @@
 {
     public class SelectSnapshotDpiDialogViewModel : BaseDialogViewModel
     {
+        // Resolution to preselect when no entry matches the display.
+        private const int PreferredDpi = 300;
+
         private DpiResolutionViewModel _selectedResolutionValue;
         private string _resolutionInfo;
-        private readonly Rect _rect;
-        private readonly int _pixelsPerDpiX;
-        private readonly int _pixelsPerDpiY;
+        // Unrounded size of the visual's bounds in inches; both are 0 for a visual without content.
+        private readonly double _widthInInches;
+        private readonly double _heightInInches;
 
         public SelectSnapshotDpiDialogViewModel(Visual target, int maxDpi = 500)
         {
             // Get the DPI of the display the target is on
             var m = PresentationSource.FromVisual(target)?.CompositionTarget?.TransformToDevice;
-            // TransformToDevice scales logical units to device pixels, so M11 times 96 gives the
-            // horizontal DPI; for example, a factor of 1.25 gives 120. Without a presentation
-            // source both axes fall back to 96.
-            var dpiX = m.HasValue ? (int)(m.Value.M11 * 96.0) : 96;
-            var dpiY = m.HasValue ? (int)(m.Value.M22 * 96.0) : 96;
+            // TransformToDevice scales logical units to device pixels; M11 is the horizontal
+            // factor and M22 the vertical one. Without a presentation source both axes fall back
+            // to 96.
+            var dpiX = m.HasValue ? ToDpi(m.Value.M11) : 96;
+            var dpiY = m.HasValue ? ToDpi(m.Value.M22) : 96;
 
-            // Bounds are in 96-per-inch logical units and are kept for UpdateResolutionInfo.
-            _rect = VisualTreeHelper.GetDescendantBounds(target);
-            _pixelsPerDpiX = (int)(_rect.Width / 96.0);
-            _pixelsPerDpiY = (int)(_rect.Height / 96.0);
+            // Bounds are in 96-per-inch logical units; only their size in inches is kept for
+            // UpdateResolutionInfo. A visual that draws nothing has Rect.Empty as its bounds, whose
+            // width and height are negative infinity. It has no extent, so its size is taken as
+            // zero.
+            var bounds = VisualTreeHelper.GetDescendantBounds(target);
+            _widthInInches = bounds.IsEmpty ? 0.0 : bounds.Width / 96.0;
+            _heightInInches = bounds.IsEmpty ? 0.0 : bounds.Height / 96.0;
 
             DpiResolutionViewModel selectedResolutionValue = null;
             var resolutionEnumValues = new ObservableCollection<DpiResolutionViewModel>();
@@ -69,9 +76,10 @@
             }
 
             ResolutionEnumValues = resolutionEnumValues;
-            // First throws InvalidOperationException if no listed entry has 300, for example when
-            // maxDpi is below 300 and no screen match was found.
-            SelectedResolutionValue = selectedResolutionValue ?? ResolutionEnumValues.First(res => res.Dpi == 300);
+            // The screen entry takes precedence. Without one, the choice depends only on what
+            // maxDpi has left in the list, so a limit below the preferred resolution still gets a
+            // selection.
+            SelectedResolutionValue = selectedResolutionValue ?? FindDefaultResolution(ResolutionEnumValues);
 
             CancelCommand = new RelayCommand(_ => DialogResult = false);
             OkCommand = new RelayCommand(OkAction);
@@ -108,6 +116,27 @@
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
+        private static int ToDpi(double scale)
+        {
+            // Logical units are 96 to the inch, so a factor of 1.25 gives 120. The product can end
+            // up slightly below the whole number it stands for, so it is rounded to the nearest
+            // one; a cast alone would turn 109.9968 into 109 and miss an entry for 110.
+            return (int)Math.Round(scale * 96.0);
+        }
+
+        private static DpiResolutionViewModel FindDefaultResolution(
+            ObservableCollection<DpiResolutionViewModel> resolutions)
+        {
+            // The preferred resolution has distance 0, so it wins whenever it is offered. If maxDpi
+            // is below it, every entry is below it too, and the closest one is the highest entry
+            // in the list; for example, 96, 150 and 200 give 200.
+            // First throws InvalidOperationException only if the list is empty, which means that
+            // maxDpi leaves no resolution to select.
+            return resolutions
+                .OrderBy(res => Math.Abs(res.Dpi - PreferredDpi))
+                .First();
+        }
+
         private void OkAction(object param)
         {
             DialogResult = true;
@@ -115,10 +144,11 @@
 
         private void UpdateResolutionInfo()
         {
-            // Inches times DPI: 10 inches at 300 gives 3000. Inches are taken unrounded from the
-            // bounds, which are in 96-per-inch logical units.
-            int width = (int)(_rect.Width / 96.0 * SelectedResolutionValue.Dpi);
-            int height = (int)(_rect.Height / 96.0 * SelectedResolutionValue.Dpi);
+            // Inches times DPI: 10 inches at 300 gives 3000. The inches are unrounded, so only the
+            // product is cut to whole pixels. A visual without content has 0 inches on both axes
+            // and reads "0 x 0" at every resolution.
+            int width = (int)(_widthInInches * SelectedResolutionValue.Dpi);
+            int height = (int)(_heightInInches * SelectedResolutionValue.Dpi);
             // For example, a 960 by 480 logical bound at 300 reads "3000 x 1500".
             ResolutionInfo = $"{width} x {height}";
         }
